Finding a PvP opponent breaks whenever the server returns a pack_value that is empty, a single character or not a readable list: BattleFindResponse throws from its constructor, so the caller gets no response at all. Even the opponent's name is lost. An entry that has no id also turns silently into a model built from id 0. The response should always come back with the opponent name and a usable, possibly empty pack. Missing or unreadable pack data should be told apart from a genuinely empty pack, and entries without an id should be left out.

The BattleFindResponse constructor reverses the pack encoding inline. It replaces every "!" with a quote and cuts off the first and last characters with Substring(1, value.Length - 2). It then wraps the rest in brackets and hands it to JSON.Parse. Nothing is checked along the way. The existing comment admits that a value shorter than two characters makes Substring throw. Because this happens inside the constructor, the whole object is lost. The user_name already read into id never reaches the caller, even though the window that starts the battle reads both response.pack and response.id.

The other weak spots are smaller but real. The shirt is read under the guard obj.Count > -1, which is always true, so the guard protects nothing. On an empty list obj[0] only works because SimpleJSON hands back a placeholder whose AsInt is 0. Each entry's id is read with AsInt, and SimpleJSON gives 0 when the field is missing. An entry without an id therefore still calls AirManager.Inst.CreateAirModel(0) and adds whatever model that gives to the enemy pack. Finally, if JSON.Parse throws on text it cannot read, the constructor fails the same way the short string does.

I want the decoding to live in one small static helper beside the constructor. It takes the raw pack_value string and reports through a bool whether it produced a list, with the JSONArray as an out parameter. I choose an out parameter rather than returning a JSONNode and comparing it with null. SimpleJSON overloads == on its nodes and treats its lazy placeholder as equal to null, and I don't want the success test to depend on that. Inside the helper I use ReferenceEquals for the same reason.

The helper returns false in several cases. The first is a null or empty string. The next is a value shorter than two characters after the "!" replacement. It also returns false when JSON.Parse throws, when Parse returns nothing, and when the result is not an array. Catching the exception needs System.Exception, so the file gains using System. UnityEngine and System both define Random and Object, but this file uses neither, so the new using causes no ambiguity.

The caller needs a way to tell "the server sent an empty pack" from "the server sent something unusable". Today both would be either an empty array or an exception. I add a public bool, packValid, set from the helper's result. pack is always assigned, so code that only reads pack and id keeps working and simply gets an empty array where it used to get an exception. The field is purely additive. Every existing call site compiles and sees the same values for valid input.

The other choice I considered was wrapping the old inline code in one try/catch inside the constructor. That would hide the Substring problem, but it would also swallow failures from AirManager.Inst.CreateAirModel. Those are a different kind of fault and should not pass as bad server data. Keeping the guard around decoding only, and leaving model creation outside it, means a broken AirManager still surfaces as it does now.

The shirt logic keeps its behaviour and loses the meaningless comparison. The first entry's shirt is read only when the list has at least one entry, and every model still gets that same shirt. The existing comment says so and I leave it in place. Entries whose id field has an empty Value are skipped with continue. A missing field yields a placeholder whose Value is the empty string, and I take that as the sign of an entry that cannot name a model. An entry whose id is present but not numeric still goes through AsInt as before. I don't want to guess whether 0 is a legitimate air id, so only the clearly absent case changes.

The order of the pack stays the server's order, since the loop still walks the array from index 0 upward and appends. The field id still takes user_name, and the comment saying so stays. The encoding itself is not touched: the "!" replacement, the stripping of the outer characters and the wrapping in brackets happen exactly as before. They now sit in the helper, so the stored format and the save side are unaffected. The doc comment on the constructor gains a sentence on what happens when decoding fails and one on entries without an id. The old remark about Substring throwing goes, because it is no longer true.

Take an example. For pack_value "[{!id!:7,!shirt!:2}]" the present code produces [{"id":7,"shirt":2}], strips it to {"id":7,"shirt":2}, wraps it back and parses one entry. The pack holds one model from CreateAirModel(7) with shirt 2. The new code follows the same steps through the helper and gives the same single model with shirt 2, with packValid true.

For pack_value "" the present code calls Substring(1, -2) and throws ArgumentOutOfRangeException, so the caller gets no response at all. The new code returns false from the helper, so packValid is false, pack is an empty array and id still holds the user_name. For "[]" both versions end with an empty pack. The old code reads a shirt of 0 from the placeholder along the way, and the new one skips the read because Count is 0. packValid is true in that case, which is the difference a caller can now use. For "[{!shirt!:2}]" the old code adds CreateAirModel(0) and the new code adds nothing.

A test should fix each of these cases. The well-formed single entry should give the same model and shirt as today. The empty and one-character strings should give an empty pack, packValid false and an intact id. "[]" should give an empty pack with packValid true. A mix of entries with and without id should keep only the ones with an id, in order, all carrying the first entry's shirt. Text that makes SimpleJSON throw should also leave packValid false rather than escape the constructor.

The other response classes don't decode anything beyond plain fields, so they stay as they are. The base class still does nothing with the node, which the file's header comment already says.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 
 public class BaseResponse
@@ -18,11 +19,16 @@
 {
     public string id;
     public AirModel[] pack;
+    // False when pack_value was missing, too short or not a readable list. pack is then empty
+    // because nothing usable came back, not because the opponent's pack is empty.
+    public bool packValid;
 
     /// <summary>
     /// Reverses PackSaveRequest's encoding. Each "!" becomes a quote again, the first and last
     /// characters are cut off, and the rest is wrapped in brackets. For example, [{"id":7}] becomes
-    /// {"id":7} and then [{"id":7}] again before parsing.
+    /// {"id":7} and then [{"id":7}] again before parsing. If that decoding fails, pack is left
+    /// empty and packValid is false instead of the constructor throwing. Entries without an id
+    /// are left out.
     /// </summary>
     public BattleFindResponse(JSONNode data)
         : base(data)
@@ -30,21 +36,53 @@
         // id takes the opponent's user_name field, not a user id.
         id = data["user_name"].Value;
         var listAirs = new List<AirModel>();
-        string value = data["pack_value"].Value.Replace("!", "\"");
-        // A value shorter than two characters makes Substring throw.
-        value = value.Substring(1, value.Length - 2);
-        var obj = JSON.Parse("[" + value + "]");
-        int shirt = obj.Count > -1 ? obj[0]["shirt"].AsInt : 0;
-        for (int i = 0; i < obj.Count; i++)
+        JSONArray obj;
+        packValid = TryDecodePack(data["pack_value"].Value, out obj);
+        if (packValid && obj.Count > 0)
         {
-            // Only each entry's id is read; every other field comes from
-            // AirManager.CreateAirModel.
-            var air = AirManager.Inst.CreateAirModel(obj[i]["id"].AsInt);
-            // Every model gets the shirt of the first entry.
-            air.shirt = shirt;
-            listAirs.Add(air);
+            int shirt = obj[0]["shirt"].AsInt;
+            for (int i = 0; i < obj.Count; i++)
+            {
+                // An entry without an id cannot name a model, so it is left out.
+                if (string.IsNullOrEmpty(obj[i]["id"].Value))
+                    continue;
+                // Only each entry's id is read; every other field comes from
+                // AirManager.CreateAirModel.
+                var air = AirManager.Inst.CreateAirModel(obj[i]["id"].AsInt);
+                // Every model gets the shirt of the first entry.
+                air.shirt = shirt;
+                listAirs.Add(air);
+            }
         }
         pack = listAirs.ToArray();
+    }
+
+    /// <summary>
+    /// Undoes the pack_value encoding. Returns false, with entries left null, when the value is
+    /// too short to carry its outer characters or the rest cannot be parsed as a list.
+    /// </summary>
+    static bool TryDecodePack(string raw, out JSONArray entries)
+    {
+        entries = null;
+        if (string.IsNullOrEmpty(raw))
+            return false;
+        string value = raw.Replace("!", "\"");
+        if (value.Length < 2)
+            return false;
+        value = value.Substring(1, value.Length - 2);
+        JSONNode parsed;
+        try
+        {
+            parsed = JSON.Parse("[" + value + "]");
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        if (ReferenceEquals(parsed, null))
+            return false;
+        entries = parsed.AsArray;
+        return !ReferenceEquals(entries, null);
     }
 }
 
